The room component tests only ever feed the components ids, indexes and list entries that point at something real. Nothing checks what happens when they point at nothing. Examples are a prefab index past the end of the spawn table, a snap id from the network that no identity holds, a lookup of an id that was never assigned or has been freed, and a list resetter whose entry was destroyed or whose list was never filled. These cases arrive through scripts and network updates in real rooms. The suite should state the wanted outcome: nothing spawned, the socket emptied without sending, nothing resolved, and resets that still finish.

The suite drives each component with well-formed input. Identities are looked up by ids that exist, and only `Exists(9)` and, after A is destroyed, `Exists(5)` touch absent ones. `SpawnPrefab 0` names the one entry of the prefab table. The list resetter names `Table/Cup` while Cup is alive. The snap field receives 0 or 42, and 42 is the plug's real id. A component could crash or leave itself in a bad state on an id or index that refers to nothing, and every test here would still pass. That is the gap I want to close, and I'll do it by adding cases without loosening any existing check.

For the identity registry, `Exists(9)` answering false does not tell us what `GetByID(9)` returns. A registry built on a dictionary indexer would throw there, and the spawner and snap field probably rely on the lookup not throwing. So next to that check I assert `Assert.Null(SpacesNetworkIdentity.GetByID(9))`. At the end of the test, A is destroyed and `Exists(5)` goes false. I add that `GetByID(5)` is null as well, and that B still resolves under 7. Freeing one id should not disturb the others.

For the spawner, the table has exactly one entry, so indexes 1 and -1 lie just past either end. I run both through the script before the valid `SpawnPrefab 0` and assert that `spawned` is still null, which means `onLocallySpawned` was never raised. Placing them first also shows that a bad index leaves the controller usable: the valid spawn right after must still produce an identity. An out-of-range index probably comes from a misconfigured script parameter, so it should do nothing at all. A silently clamped index would spawn entry 0 and hide the mistake, and the test rules that out too.

The despawn side has a matching gap. The test checks that the ball is destroyed and that the same identity came back through `onLocallyDespawned`, but not that its id left the registry. A stale entry there would let a later network update resolve to a destroyed object. I keep `spawned.netId` in a local `ballId` right after taking `ball`, so the final check never reads from a destroyed component. Then I assert that `Exists(ballId)` is false and `GetByID(ballId)` is null.

The list resetter test ends with Cup back at the origin after the scripted `DoReset`. Then I destroy Cup with `Object.DestroyImmediate(Values.FindByPath("Table/Cup"))`. The serialized list on Shelf still holds the reference, which now compares equal to null in the Unity sense. A direct `shelf.DoReset()` followed by three frames must leave `IsResetting` false and write no line starting with `[Error]` to `Runtime.Log`. I take `IsResetting` to exist on the list resetter as it does on the children resetter. They are probably siblings over one resetter base, and that still has to be checked. A resetter that throws partway through its list would most likely never clear its resetting flag, so that flag is the sharpest assertion available.

A list that was never set is a separate case. In the editor a serialized list is usually empty rather than null, but a scripted or stand-in setup may leave it null. I give this its own small test right after the group test. It loads only `object Shelf SpacesNetworkListResetter`, resets, runs three frames, and checks the same two things: not resetting, no error line. The group test's Load always fills the list, so it cannot cover this case, and I don't want to weaken that scene to make room for it.

For the snap field, the test already shows that a received 0 with the lock set empties the socket without sending, and that 42 puts the plug back. After that I add an update carrying 99. First I assert that `Exists(99)` is false, so the case really is an unknown id and not a coincidental match. I reset `sentBefore` to the current count, set `snappedObjectID = 99`, and call `NetworkToLocal`. The socket should end empty, exactly as for 0, because it cannot show an object it cannot find. No send should go out, because a received state must never echo, and no `[Error]` line should appear. Finally I send 42 again and assert that the plug is back, so a bad update does not wedge the socket.

A concrete example: with today's lines, the socket holds the plug after the 42 update and the test ends. With the new lines, the 99 update leaves `snappedObject` null and `sent` equal to `sentBefore`, and the following 42 makes `snappedObject` the plug again. For the spawner, today `spawned` is first assigned by `SpawnPrefab 0`. With the new lines it must still be null after `SpawnPrefab 1` and `SpawnPrefab -1`, and then non-null after index 0.

I use only calls the suite already makes: `Run`, `Frames`, `Find`, `Values.FindByPath`, `Object.DestroyImmediate`, the registry's `Exists`/`GetByID`, and matching `Runtime.Log` lines by prefix. The one new xUnit call is `Assert.DoesNotContain` with a predicate, which is in the library already imported. The error checks look for the general `[Error]` prefix. The log is probably fresh for each test, and nothing earlier in these scenes should write an error, so a match would point at the bad reference itself.

I deliberately assert no specific warning text for the bad index or the unknown id. The components may or may not warn, and the behaviour that matters to a room is what ends up spawned, snapped, registered or resetting. Together these cases pin down that a reference to nothing is handled quietly and that each component still works afterwards.

@@ -41,6 +41,9 @@
         // reports as absent.
         Assert.Same(Find<SpacesNetworkIdentity>("A"), SpacesNetworkIdentity.GetByID(5));
         Assert.False(SpacesNetworkIdentity.Exists(9));
+        // Looking up that absent id yields nothing rather than throwing or handing back some
+        // other identity.
+        Assert.Null(SpacesNetworkIdentity.GetByID(9));
 
         Run("object C SpacesNetworkIdentity");
         var c = Find<SpacesNetworkIdentity>("C");
@@ -59,6 +62,9 @@
         // between.
         Object.DestroyImmediate(Find<SpacesNetworkIdentity>("A").gameObject);
         Assert.False(SpacesNetworkIdentity.Exists(5));
+        // The freed id no longer resolves either, and the other identities keep theirs.
+        Assert.Null(SpacesNetworkIdentity.GetByID(5));
+        Assert.Same(Find<SpacesNetworkIdentity>("B"), SpacesNetworkIdentity.GetByID(7));
     }
 
     [Fact]
@@ -252,6 +258,29 @@
         Run("move Table/Cup 1,1,1\ncall Shelf SpacesNetworkListResetter.DoReset");
         Frames(3);
         Assert.Equal(Vector3.zero, Values.FindByPath("Table/Cup").transform.position);
+
+        // Once Cup is destroyed the list still names it. A reset of the list then skips the
+        // missing entry, finishes within three frames and writes no error to the log.
+        Object.DestroyImmediate(Values.FindByPath("Table/Cup"));
+        var shelf = Find<SpacesNetworkListResetter>("Shelf");
+        shelf.DoReset();
+        Frames(3);
+        Assert.False(shelf.IsResetting);
+        Assert.DoesNotContain(Runtime.Log, l => l.StartsWith("[Error]"));
+    }
+
+    [Fact]
+    public void ListResetterWithNothingListedFinishesWithoutError()
+    {
+        // A list resetter whose list was never set has nothing to reset, so DoReset must not fail
+        // and must not leave the resetter stuck in the resetting state.
+        Load("Room", "object Shelf SpacesNetworkListResetter");
+        Runtime.Frame();
+        var shelf = Find<SpacesNetworkListResetter>("Shelf");
+        shelf.DoReset();
+        Frames(3);
+        Assert.False(shelf.IsResetting);
+        Assert.DoesNotContain(Runtime.Log, l => l.StartsWith("[Error]"));
     }
 
     [Fact]
@@ -279,11 +308,18 @@
         spawner.onLocallySpawned += i => spawned = i;
         spawner.onLocallyDespawned += i => despawned = i;
 
+        // An index past either end of the one-entry table spawns nothing, raises no event and
+        // leaves the controller able to spawn entry 0 right after.
+        Run("call Spawner SpacesNetworkRuntimeSpawnController.SpawnPrefab 1\ncall Spawner SpacesNetworkRuntimeSpawnController.SpawnPrefab -1");
+        Assert.Null(spawned);
+
         // The spawned object gets an identity that is registered under its netId.
         Run("call Spawner SpacesNetworkRuntimeSpawnController.SpawnPrefab 0");
         Assert.NotNull(spawned);
         Assert.True(SpacesNetworkIdentity.Exists(spawned.netId));
         GameObject ball = spawned.gameObject;
+        // Kept so the check after the despawn does not read from a destroyed component.
+        uint ballId = spawned.netId;
         // Placed inside the Bin trigger, the ball is smaller after three frames. By the end of 30
         // more frames it has been destroyed, and onLocallyDespawned has passed the same identity.
         ball.transform.position = new Vector3(0, 0, 3);
@@ -293,6 +329,9 @@
 
         Assert.Same(spawned, despawned);
         Assert.True(ball == null);
+        // The despawned ball's id is freed, so it no longer resolves to anything.
+        Assert.False(SpacesNetworkIdentity.Exists(ballId));
+        Assert.Null(SpacesNetworkIdentity.GetByID(ballId));
     }
 
     [Fact]
@@ -527,6 +566,20 @@
         socket.snappedObjectID = 42;
         socket.NetworkToLocal();
         Assert.Same(plug, Find<SnapField>("Socket").snappedObject);
+
+        // An id that no identity holds, as a stale or corrupted update might carry, empties the
+        // socket without sending and without an error in the log. Receiving 42 again afterwards
+        // still finds the plug.
+        Assert.False(SpacesNetworkIdentity.Exists(99));
+        sentBefore = sent;
+        socket.snappedObjectID = 99;
+        socket.NetworkToLocal();
+        Assert.Null(Find<SnapField>("Socket").snappedObject);
+        Assert.Equal(sentBefore, sent);
+        Assert.DoesNotContain(Runtime.Log, l => l.StartsWith("[Error]"));
+        socket.snappedObjectID = 42;
+        socket.NetworkToLocal();
+        Assert.Same(plug, Find<SnapField>("Socket").snappedObject);
     }
 
     [Fact]
